The boss ranking history pager lets its title and buttons drift away from the page on screen. A ranking name that arrives after the player has moved on replaces the title of the page now shown, and a fresh page keeps the previous name until its own arrives. Swiping at either end still asks for a page and turns a button on, and an empty history leaves one button showing.

The title should always belong to the page shown, blank until its name is known. Turning should stop at both ends and ignore swipes until the list has arrived, with buttons offered only where a page exists.

The pager keeps three things on screen beside the ranking itself: the title, the page counter and the two buttons. Each is supposed to describe the current page, yet they are written from different places. The counter is set in finishLoad, the buttons are switched on in the swipe handler and in lastPage and nextPage and switched off in finishLoad, and the title is set by whichever block last raised changeTitleEvent. Nothing brings the three together, and that is the root of what I want to mend.

The title is the worst of them. Every block is subscribed with the same changeTitle method, which takes only a string and writes it straight to labelRankName. By the time the name arrives, the pager no longer knows which ranking it is for. A block loads its data when its page is current, and the name probably comes back after a server round trip, so the player has time to turn the page in between.

Take a history with IDs 501 and 502. The player opens page 1 and swipes on to page 2 before 501 has answered. If 502 answers first and 501 second, the present changeTitle leaves the name of 501 above the page for 502. Even without that race, the name of 501 stays over page 2 until 502 reports, because turning a page does not touch the label.

With the new lines, the handler attached in configCellAtIndex carries the ranking ID along with the name. changeTitle files the name in rankNames under that ID and then has refreshTitle work out what the current page should show. In the same example, turning to page 2 blanks the label, the answer for 502 fills it, and the late answer for 501 is stored while the label keeps the name of 502. Going back to page 1 then shows the name of 501 at once.

I considered simply dropping a name when its block is not on the current page. That stops the wrong title, but it loses the name, and it relies on PageTableView building a block afresh each time a page is revisited. I would have to check whether it does that or keeps old cells. Holding the names by ID works either way: a page that has reported once can always be titled again. The ID is also a better key than the page number, since the number only means something relative to one particular list.

The buttons have a similar weakness. A left swipe calls rankTable.nextPage and then always activates lastButton, on the assumption that the move succeeded. With a single ranking, finishLoad sees page 1 of 1 and hides both buttons, but a left swipe then activates lastButton although no earlier page exists. Whether a later finishLoad hides it again depends on PageTableView, and I do not want the result to hang on that.

The empty history shows the other half of the problem. finishLoad writes 0/0, then hides nextButton only if the current page equals the total and lastButton only if the current page is 1. With a total of 0, a current page of 1 hides only lastButton and a current page of 0 hides only nextButton. If both were active to begin with, one remains in either case, offering a page that is not there.

So I want one method, refreshPager, that derives everything from currentPageIndex and totalPage. The back button is active when there are pages and the current one is above 1, the forward button when the current page is below the total. For page 1 of 1 both are off, for page 2 of 3 both are on, and for an empty list both are off. Because it sets each button to true or false, rather than only hiding it, the earlier state of the button no longer matters.

Turning goes through a single turnPage with a step of 1 or -1. It computes the target page and returns if that falls below 1 or above the total, so neither nextPage nor lastPage on the table is called at the ends. A swipe right on page 1 aims for 0 and does nothing; a swipe left on page 3 of 3 aims for 4 and does nothing. The methods lastPage and nextPage on the view keep their names, since the buttons are probably wired to them by name in the prefab.

After a turn I call refreshPager directly as well as from finishLoad. I am not certain whether PageTableView moves currentPageIndex inside the call or only when the new page has loaded. If it moves at once, the old title disappears at once; if it moves later, the direct call merely repeats the current state and finishLoad puts things right. The method is safe to run any number of times, so the second call costs nothing that matters.

There is also the stretch between opening the view and the list arriving. showWaiting(true) probably blocks taps on the interface, but swipes come from a gesture event and may well still get through. The view already has turningEnable with disableTurn and enableTurn to flip it, and the swipe handler probably consults that flag, which I still have to confirm. I call disableTurn before the request goes out and enableTurn once the table has been reloaded, which reuses the existing switch instead of inventing a second one.

Opening should be unaffected for the code around it. PopViewManager calls initView on the view, and the battle scene host supplies a rankTable when none is set, so I keep the public fields and signatures as they are and do not touch any label or button while the request is merely being sent. The first write to them still happens when the table reports back. The visible difference there is that the title is now blanked until a name is known, instead of keeping whatever text the label started with.

One limit remains. The ID attached to a name is the ID of the block that raised the event. If several blocks listen for the same shared reply and each takes any answer as its own, a block could still report another ranking's name, and that would have to be solved in the block. I should check how View_BossPlayerBlock matches replies, but the pager can only be right about which block spoke. refreshTitle also checks the page against rankIDs.Count before indexing, so an empty list gives a blank title and no out-of-range access.

A test should pin down the ordering first: with two rankings, turn to page 2, deliver the second name and then the first, and expect the second name to stay, then the first to appear on turning back. After that, a single ranking swiped both ways should keep 1/1 with both buttons hidden, an empty list should give 0/0 with both hidden and a blank title, and a three-page list should show only forward, both, and only back as it is walked. A swipe sent before the list arrives should leave the table untouched.

@@ -1,9 +1,9 @@
 /*
  * Boss ranking history pager that, on open, requests the recent rank-record list and hands the IDs
  * to a PageTableView with one View_BossPlayerBlock per ID. Only the block for the current page is
- * told to load its data, and blocks send their ranking name back through changeTitle. Pages turn
- * by swipe or by the last and next buttons, and finishLoad sets the page counter and hides the
- * buttons at the ends.
+ * told to load its data, and each name a block sends back is kept under its ranking ID, so the
+ * title always belongs to the page shown. Pages turn by swipe or by the last and next buttons,
+ * never past either end, and refreshPager sets the title, the page counter and the buttons.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +19,9 @@
 	public GameObject nextButton;
 
 	List<long> rankIDs;
+	// Ranking names reported by the blocks so far, by ranking ID. A name can arrive after its page
+	// has been left, so it is filed here before the title is chosen.
+	Dictionary<long, string> rankNames = new Dictionary<long, string>();
 	bool turningEnable = true;
 
 	#endregion
@@ -42,6 +45,8 @@
 	}
 
 	void requestRankRecord(){
+		// There is nothing to turn until the list is back.
+		disableTurn();
 		PopViewManager.showWaiting(true);
 		BossDataRequester.requestBossRecentRankRecordData();
 	}
@@ -51,6 +56,7 @@
 		rankIDs = GameData.singleTon().bossRecentRankRecordData.recentRankIDs;
 		rankTable.setDelegate(this, 1, int.MaxValue);
 		rankTable.reloadData();
+		enableTurn();
 	}
 
 	#endregion
@@ -68,14 +74,10 @@
 				startPos.y < Screen.height * 0.15f){
 			return;
 		}
-		// Moving a page means a page now exists in the opposite direction, so the button for that
-		// direction is shown again.
 		if(direction == FingerGestures.SwipeDirection.Left){
-			rankTable.nextPage();
-			lastButton.SetActive(true);
+			turnPage(1);
 		}else if(direction == FingerGestures.SwipeDirection.Right){
-			rankTable.lastPage();
-			nextButton.SetActive(true);
+			turnPage(-1);
 		}	
 	}
 
@@ -88,18 +90,66 @@
 	}
 
 	void lastPage(){
-		rankTable.lastPage();
-		nextButton.SetActive(true);
+		turnPage(-1);
 	}
 
 	void nextPage(){
-		rankTable.nextPage();
-		lastButton.SetActive(true);
+		turnPage(1);
 	}
 
-	void changeTitle(string pTitle){
+	/// <summary>
+	/// Turns one page forward (pStep is 1) or back (pStep is -1). Does nothing when there is no
+	/// page in that direction.
+	/// </summary>
+	void turnPage(int pStep){
+		int targetPage = rankTable.currentPageIndex + pStep;
+		if(targetPage < 1 || targetPage > rankTable.totalPage){
+			return;
+		}
+
+		if(pStep > 0){
+			rankTable.nextPage();
+		}else{
+			rankTable.lastPage();
+		}
+		refreshPager();
+	}
+
+	void changeTitle(long pRankID, string pTitle){
 		Debugger.print("new Title ::" + pTitle);
-		labelRankName.text = pTitle;
+		rankNames[pRankID] = pTitle;
+		refreshTitle();
+	}
+
+	/// <summary>
+	/// Shows the name of the ranking on the current page, or nothing while it is not known yet.
+	/// </summary>
+	void refreshTitle(){
+		string title = string.Empty;
+		int index = rankTable.currentPageIndex - 1;
+		if(index >= 0 && index < rankIDs.Count && rankNames.ContainsKey(rankIDs[index])){
+			title = rankNames[rankIDs[index]];
+		}
+		labelRankName.text = title;
+	}
+
+	/// <summary>
+	/// Brings the title, the counter and both buttons in line with the current page. A button is
+	/// only active when there is a page in its direction. With no pages the counter reads 0/0.
+	/// </summary>
+	void refreshPager(){
+		int currentPage = rankTable.currentPageIndex;
+		int totalPage = rankTable.totalPage;
+
+		if(totalPage > 0){
+			labelPage.text = currentPage + "/" + totalPage;
+		}else{
+			labelPage.text = "0/0";
+		}
+
+		lastButton.SetActive(totalPage > 0 && currentPage > 1);
+		nextButton.SetActive(currentPage < totalPage);
+		refreshTitle();
 	}
 
 	#endregion
@@ -112,8 +162,11 @@
 
 	public PageTableViewCell configCellAtIndex (PageTableView pPageTable, int pIndex){
 		View_BossPlayerBlock bossPlayerBlock = ((GameObject)Instantiate(Resources.Load("View_UI/View_Battles/View_Boss/View_BossPlayerRank/View_BossPlayerBlock"))).GetComponent<View_BossPlayerBlock>();
-		bossPlayerBlock.configView_BossPlayerBlock(rankIDs[pIndex]);
-		bossPlayerBlock.changeTitleEvent += changeTitle;
+		long rankID = rankIDs[pIndex];
+		bossPlayerBlock.configView_BossPlayerBlock(rankID);
+		bossPlayerBlock.changeTitleEvent += delegate(string pTitle){
+			changeTitle(rankID, pTitle);
+		};
 		// currentPageIndex counts from 1, so block pIndex is the visible page when pIndex + 1
 		// equals it. The other blocks are created without calling configData.
 		if((pIndex + 1) == rankTable.currentPageIndex){
@@ -124,22 +177,10 @@
 	}
 
 	/// <summary>
-	/// With no pages the counter reads 0/0. The first page hides the back button and the last page
-	/// hides the forward button, so a single page hides both.
+	/// The table has settled on a page, so everything around it is brought up to date.
 	/// </summary>
 	public void finishLoad (PageTableView pPageTable, int pNullCount){
-		if(rankTable.totalPage > 0){
-			labelPage.text = rankTable.currentPageIndex + "/" + rankTable.totalPage;
-		}else{
-			labelPage.text = "0/0";
-		}
-
-		if(rankTable.currentPageIndex == rankTable.totalPage){
-			nextButton.SetActive(false);
-		}
-		if(rankTable.currentPageIndex == 1){
-			lastButton.SetActive(false);
-		}
+		refreshPager();
 	}
 
 	#endregion
